A single lost or late reply ends a whole serial read or write. When no reply to a package request arrives within about one second, Read and Write report "Fail", close the port and stop. On a noisy cable this throws away every package already moved, and the user has to start over.

I want an option to send the same package again a set number of times before giving up. The default must keep today's behaviour exactly: no resend, and the same fail report and port close after about one second.

Today Read and Write each have their own copy of the same wait loop. After `serial.DataSend(msg)` they count `TimeOut` up from 0 in 50 ms steps while `serial.IsFinish` is false. Once `TimeOut > 20` they call `UpdateProgress?.Invoke("Fail", 0, 0)`, close the port and return. That gives 21 delays, about 1050 ms, and one frame per package. Nothing between the send and the failure can recover the round. A reply that goes missing on the wire is fatal even when the device would answer a second request without trouble.

The frame itself is already fully built in `msg` before the wait starts. In Read it is the fixed request body with the package index, the checksum and the FF end byte. In Write it is the slice of up to 1024 bytes with its header and checksum. So sending it again is cheap and safe. The device gets exactly the same bytes it should have answered the first time, and no header, index or checksum needs to be worked out again.

I want one shared wait that both loops use, instead of patching the two copies separately. A private `WaitForReply(string msg)` takes the frame that has just been sent. It runs the same 21 × 50 ms count for each attempt. When an attempt runs out and retries remain, it logs the resend, sends `msg` again, resets the counter and keeps waiting. It returns true as soon as `IsFinish` is set and false once every attempt has run out. The callers keep their current reaction to false: "Fail" with 0, 0, `ClosePort()` and return. The fail report and the port handling therefore stay exactly as they are.

The first send stays in the callers rather than moving into the helper. The reason is Write. It reports progress between `serial.DataSend(msg)` and the wait, and its comment says so: "Unlike Read, progress is reported before the reply arrives." If the helper did the first send too, I would have to pass the progress call in or change the order. Leaving the first send where it is keeps both loops' order of events intact. It also leaves the helper with one clear job: wait, and send again if needed.

The option is a public `PackageRetryCount` property with a default of 0. With 0 the helper behaves the same as today's loops: 21 waits, then false, and no extra frame. I considered putting the count on `serial` instead. But the wait and the frame belong to this class, and `UpdateProgress` already sits here as a per-instance setting, so the count goes next to it. A negative value is clamped to 0 through `Math.Max`, so a careless setting cannot loop forever or fail in some odd way.

Here is a concrete case. With `PackageRetryCount = 0` and a device that never answers package 5, Read sends one frame, waits about 1050 ms, reports "Fail", 0, 0 and closes the port, the same as now. With `PackageRetryCount = 2` and the same silent device, Read sends the frame three times in all, waits about 3150 ms and then fails the same way. If the device answers during the second attempt, `IsFinish` becomes true, the helper returns true and the round goes on to the progress report and the next package as usual.

One edge case is a late reply. The first reply might arrive just after the resend, followed by the reply to the resend. Then the second reply sets `IsFinish` again after the caller has already cleared it for the next round. In Read this is probably harmless. The reply handler appears to take the package index from the reply itself and copy the payload to an offset based on that index. A duplicate therefore writes the same 200 bytes to the same place and gives the same `packageIndex`, and the next request simply asks for that index. Write does not advance `packageIndex` itself, so any extra reply is handled by whatever the handler does with write replies. That still has to be checked, but with the default of 0 no duplicate can occur.

With retries on, Write reports progress once per package, before the first send's wait, not once per attempt. A caller that counts progress events therefore does not see resends. That is acceptable, because the bar shows packages, not frames. The resend shows up only in the log. I word that message in the same style as the other log lines in the class and include `serial.packageIndex`, so that a log of a flaky link shows which package needed help.

The helper reads `serial.IsFinish` and calls `serial.DataSend` just as the loops do now. It adds no new dependency: `Math` and `LogsUtil` are already used in this class. Because the retry count is read once at the start of each wait, changing the property in the middle of a transfer affects the next package, not the one in flight. That seems the least surprising behaviour.

The comments have to follow the change. The Read summary says each round "waits for a reply that sets IsFinish". It should now say that a missing reply leads to the package being sent again up to the retry count. The comment above the Read wait currently says "Allows 21 waits of 50 ms, about one second, before the read is abandoned". That is only true for the default, so it has to describe a wait per attempt instead. The Write summary gets the same note about resends. The helper's own summary keeps the 21 × 50 ms figure, because that is where the count now lives.

A test should pin down the default first. A `TD037Cps` whose serial never sets `IsFinish` must send exactly one frame per package and report "Fail", 0, 0, as now. With `PackageRetryCount = 1` and a fake that sets `IsFinish` only after the second `DataSend`, Read must finish the round and report progress, and exactly two identical frames must have gone out for that index. A negative count must behave like 0.

I am leaving `TD037_HandShakeDone` and the heartbeat miss counter alone. They have their own polling with different meanings and no frame to send again. Mixing them into this option would blur what it controls: resending a package frame in a read or write transfer.

@@ -49,6 +49,13 @@
         public Action<string, int, int> UpdateProgress { get; set; }
 
         /// <summary>
+        /// How many times Read and Write send a package frame again when no reply sets IsFinish
+        /// within about one second. The default 0 keeps the first missed reply fatal. Negative
+        /// values count as 0.
+        /// </summary>
+        public int PackageRetryCount { get; set; } = 0;
+
+        /// <summary>
         /// Both Init methods check for null and nothing here resets serial. So only the first Init
         /// call on an instance takes effect, and it fixes which receive handler is used.
         /// </summary>
@@ -85,6 +92,36 @@
             str = str.Substring(2, 2) + str.Substring(0, 2);
             return str;
         }
+
+        /// <summary>
+        /// Waits for a reply to a frame that the caller has already sent. Each attempt allows 21
+        /// waits of 50 ms, about one second. When an attempt runs out and retries remain, the same
+        /// frame is sent again and the wait starts over. Returns false once every attempt has run
+        /// out.
+        /// </summary>
+        private bool WaitForReply(string msg)
+        {
+            int retriesLeft = Math.Max(0, PackageRetryCount);
+            int TimeOut = 0;
+            while (!serial.IsFinish)
+            {
+                if (TimeOut > 20)
+                {
+                    if (retriesLeft <= 0)
+                    {
+                        return false;
+                    }
+                    retriesLeft--;
+                    LogsUtil.Info($"数据包{serial.packageIndex}无应答，重发");
+                    serial.DataSend(msg);
+                    TimeOut = 0;
+                    continue;
+                }
+                Task.Delay(50).Wait();
+                TimeOut++;
+            }
+            return true;
+        }
         /// <summary>
         /// serial must already exist from one of the Init methods.
         /// </summary>
@@ -150,8 +187,9 @@
         }
         /// <summary>
         /// Requests one package per round until serialStatus reads Upping. Each round waits for a
-        /// reply that sets IsFinish. The reply handler also sets packageIndex and totalpackage,
-        /// which drive the progress report.
+        /// reply that sets IsFinish and sends the request again up to PackageRetryCount times when
+        /// none comes. The reply handler also sets packageIndex and totalpackage, which drive the
+        /// progress report.
         /// </summary>
         public void Read(string com)
         {
@@ -171,19 +209,13 @@
                     var msg = sendMsg + CRCUtil.CalculateCRC16(sendMsg, 22, 2) + "FF";
                     serial.DataSend(msg);
 
-                    // Allows 21 waits of 50 ms, about one second, before the read is abandoned and
-                    // the port closed.
-                    int TimeOut = 0;
-                    while (!serial.IsFinish)
-                    {
-                        if (TimeOut > 20)
-                        {
-                            UpdateProgress?.Invoke("Fail", 0, 0);
-                            ClosePort();
-                            return;
-                        }
-                        Task.Delay(50).Wait();
-                        TimeOut++;
+                    // Waits about one second per attempt. After PackageRetryCount resends without
+                    // a reply the read is abandoned and the port closed.
+                    if (!WaitForReply(msg))
+                    {
+                        UpdateProgress?.Invoke("Fail", 0, 0);
+                        ClosePort();
+                        return;
                     }
                     UpdateProgress?.Invoke("Progress", serial.packageIndex, serial.totalpackage);
                     // Cleared so the next round waits for a new reply instead of reusing this one.
@@ -202,7 +234,7 @@
         /// <summary>
         /// Sends the first 52470 bytes of Allbytes in 1024-byte packages until serialStatus reads
         /// DownloadDone. This loop does not advance packageIndex; the reply handler sets it from
-        /// each reply.
+        /// each reply. A package without a reply is sent again up to PackageRetryCount times.
         /// </summary>
         public void Write(string com)
         {
@@ -237,17 +269,11 @@
                         // Unlike Read, progress is reported before the reply arrives.
                         UpdateProgress?.Invoke("Progress", serial.packageIndex, serial.totalpackage);
 
-                        int TimeOut = 0;
-                        while (!serial.IsFinish)
+                        if (!WaitForReply(msg))
                         {
-                            if (TimeOut > 20)
-                            {
-                                UpdateProgress?.Invoke("Fail", 0, 0);
-                                ClosePort();
-                                return;
-                            }
-                            Task.Delay(50).Wait();
-                            TimeOut++;
+                            UpdateProgress?.Invoke("Fail", 0, 0);
+                            ClosePort();
+                            return;
                         }
                         serial.IsFinish = false;
                     } while (serial.serialStatus != SerialOperationStreamUtil.SerialStatus.DownloadDone);
